After a click, a world button drops back to its normal icon and stays there while the pointer still rests on it, so a button that can be clicked repeatedly looks unhovered. Let individual buttons opt in to looking hovered again once the mouse is released over them. Existing buttons must behave as before.

On a press, an interactable button with a normalIcon gets that sprite back, along with normalIconBackground unless disableBackground is set. The comment there says this happens even with the pointer still over the button, so it is deliberate. What is missing is a way back: the pointer has not left, so no new enter event is due, and the button keeps its idle look until the user moves off and on again. That suits a button whose menu closes on click, but not one meant to be pressed several times.

I keep the press as it is, because the switch to the normal icon doubles as click feedback, and bring the hover look back on release. Skipping the normal icon on press would lose that feedback. OnMouseUpAsButton fits better than OnMouseUp, since Unity sends it only when the release lands on the collider that was pressed; dragging off and letting go leaves the button unhovered. The behaviour sits behind a public bool, restoreHoverOnRelease, which is false by default.

Take a button with normalIcon N and hoverIcon H, interactable, pressed and released in place. Today it shows N after the press and still N after the release. With the flag set it shows N while held and H on release, with hoverIconBackground behind it. With the flag off it stays on N. If interactable is false by the time of release, perhaps because OnDown turned it off, the icons are left alone, but the 0.8 grey tint is applied when changeColor is set. That should match how entering treats a disabled button, which I still have to check.

I do not call OnEnter on release. RadialMenuButton and TrainingOkButton both override it, and a second call without an exit between could repeat their hover work. Tests should pin the release over the button with the flag on and off, the release outside it, a disabled button, a missing hoverIcon, and that OnEnter runs only once. It also needs checking that no subclass declares its own OnMouseUpAsButton, which would hide this one.

@@ -60,6 +60,8 @@
     public bool disableBackground;
     public bool changeColor;
     public bool changeLayer;
+    // When set, releasing a click over the button brings its hover look back.
+    public bool restoreHoverOnRelease;
 
     Sprite disableIconBackground;
     Sprite normalIconBackground;
@@ -178,13 +180,34 @@
             return;
         }
         // After a click the normal icon comes back, even while the pointer is still over the
-        // button.
+        // button. With restoreHoverOnRelease it lasts only until the mouse is released there.
         if (normalIcon != null)
         {
             spriteRenderer.sprite = normalIcon;
             if (!disableBackground)
             {
                 backgroundIcon.sprite = normalIconBackground;
+            }
+        }
+    }
+
+    // Restores the hover look only. OnEnter is not called, since this is not a new hover.
+    private void OnMouseUpAsButton()
+    {
+        if (!restoreHoverOnRelease)
+        {
+            return;
+        }
+        if (changeColor)
+        {
+            spriteRenderer.color = new Color(0.8f, 0.8f, 0.8f);
+        }
+        if (interactable && hoverIcon != null)
+        {
+            spriteRenderer.sprite = hoverIcon;
+            if (!disableBackground)
+            {
+                backgroundIcon.sprite = hoverIconBackground;
             }
         }
     }
